Two of the Skidbladnir's operational checks cannot be consulted without setting them off. Asking whether it may climb to tower level starts the climb as soon as the answer is yes, and the reactivation check goes straight to reactivating, dematerialising or leaving the dome elevator. When the climb is refused, the caller gets a bare false with no hint of the cause. Other code should be able to ask what reactivation would do now, and what blocks a climb, without triggering either. The existing checks must keep deciding and acting exactly as they do today.

The trouble is in two methods that decide and act in one breath. TestForTowerUp reads like a question, yet when its conditions hold it calls DoSkidTransition with LgTransitions.tourUp before it returns true. CheckReactivation is the same in a different shape: it returns nothing, and its nested branches end either in a transition or in Devirtualiser. Neither can be consulted by code that only wants to know the answer.

That matters because the answer is useful on its own. The skid control menu already branches on Skidbladnir.instance.readyToEnterHub, so asking the vehicle about its state before offering something is an established habit in the program. A menu that wanted to grey out the climb could not call TestForTowerUp for that, since drawing the menu would launch the climb.

The second gap is the refusal. TestForTowerUp has five separate ways to say no: the vehicle is already at tower level, the guide is in transition, the vehicle is under sea vehicle control, there is no walkable path underneath, or the territory is neither reseau nor lyoko. All five collapse into the same false. The knowledge exists at the moment of the decision and is thrown away one line later.

I want the decision to be a value and the action to be a reaction to that value. For the climb, the value is the obstacle, with none meaning the way is clear. For reactivation, it is the outcome: nothing, reactivate in the garage, dematerialise as unpowered, or leave the dome elevator. Two small enums nested in the class express this, and two public methods, GetTowerUpObstacle and GetReactivationOutcome, compute them.

The cheaper option would be a bool parameter on TestForTowerUp that suppresses the transition. I decide against it, because it leaves the cause of a refusal unknown and makes the call harder to read at each site. Making TestForTowerUp itself pure is cleaner in theory, but existing callers rely on it to start the climb, so that would silently break them. Keeping it as the acting form and putting the question beside it is the compatible route.

I also consider one enum for both checks and reject it. A climb has a single possible action and many reasons against it, while reactivation has three different actions and one inert case. Merging them would give each caller values that can never occur for its question. Two narrow types let a switch on either one be complete.

The order of the tests has to survive, because some of them are calls into other code. For the climb I keep tower level first, then transition, then control, then HasWalkablePathUnderneath(false), and the territory last. Each one returns at once, so a later call still happens only when the earlier tests pass, just as in the nested form. When several obstacles hold together, the method reports the first in that order, which is enough to explain the refusal.

Reactivation needs the same care. IsReadyToReactivate(true, false, false, true) runs today only for a created vehicle that is kinda docked to the garage and has received power, and the new method keeps that short circuit and the same four arguments. Outside the garage, the position is compared with domeElevatorRoom before the power state is read, and that stays too.

Take a vehicle below tower level, not in transition, not under control, with a walkable path and a reseau territory. At present TestForTowerUp starts tourUp and returns true. With the new code GetTowerUpObstacle gives none, so TestForTowerUp starts tourUp and returns true as before, while a caller that asks only for the obstacle gets none and nothing moves. Change the territory to any type other than reseau or lyoko and TestForTowerUp returns false both ways, but the obstacle now reads unsuitableTerritory.

For reactivation, take a created vehicle near the garage whose power state is not PowerReceived. Today CheckReactivation calls Devirtualiser with DematerOriginType.UNPOWERED. Under the new code the outcome is dematerialiseUnpowered and CheckReactivation makes that same call. The same vehicle away from the garage and still without power yields nothing, and the switch has no case for it, so nothing happens, as now.

One edge deserves naming: dematerialiseUnpowered also covers a powered vehicle that fails the readiness test. The present else branch treats both alike and passes UNPOWERED for both, so the outcome follows it. Splitting the two would be a change of behaviour, and I have no ground for that here. The comment on the new method says it plainly so that nobody reads the name too literally.

There is a limit to how innocent the questions are. They never start a transition or dematerialise the vehicle themselves, but they do call IsReadyToReactivate and HasWalkablePathUnderneath. Whether the first of these shows a message to the player under those arguments still has to be checked before anyone polls GetReactivationOutcome every frame. An answer is also only good for the moment it is given, which is why the acting methods ask afresh instead of accepting a verdict from outside.

The comments need to follow. The file header says that some tests trigger a transition instead of only answering, which remains true but no longer tells the whole story, so it should name the two questions. The comment inside TestForTowerUp should still warn that the method acts, and point to the one that does not. The summary on CheckReactivation describes rules that do not change, so it can stand.

A test should pin both halves. For the climb, each obstacle is set up alone and must give its own value, a false from TestForTowerUp and no transition, and the clear case must give none without a transition until TestForTowerUp is called. For reactivation, each of the four outcomes is asked for first, with a check that neither DoSkidTransition nor Devirtualiser runs, and then CheckReactivation must perform the matching action once. A case with two obstacles at once, such as tower level during a transition, fixes the reporting order.

@@ -1,8 +1,9 @@
 /*
  * Groups the Skidbladnir's operational checks and reactions: whether it may reactivate, climb to
  * tower level, reprogram a secondary turbohelix or fly to orbit. It also holds the handlers for
- * docking to a tower, changes of recon zone and virus submissions. Some tests trigger a transition
- * themselves instead of only answering. Several reactions end by refreshing the control programs
+ * docking to a tower, changes of recon zone and virus submissions. The tower climb and reactivation
+ * checks act on their own verdict; GetTowerUpObstacle and GetReactivationOutcome give that verdict
+ * without acting on it. Several reactions end by refreshing the control programs
  * and running the refill, damage and autopilot checks.
  */
 using IFSCL.AbstractWorld;
@@ -17,6 +18,30 @@
 {
     public partial class Skidbladnir : SeaVehicle
     {
+        /// <summary>
+        /// What keeps the vehicle from climbing to tower level, in the order the tests are made.
+        /// </summary>
+        public enum SkidTowerUpObstacle
+        {
+            none,
+            alreadyAtTowerLevel,
+            inTransition,
+            underSeaVehicleControle,
+            noWalkablePathUnderneath,
+            unsuitableTerritory
+        }
+
+        /// <summary>
+        /// What CheckReactivation does with the vehicle in its present state.
+        /// </summary>
+        public enum SkidReactivationOutcome
+        {
+            nothing,
+            reactivateInGarage,
+            dematerialiseUnpowered,
+            leaveDomeElevator
+        }
+
         void LogSelectionAndStopCentrage()
         {
             UnityEngine.Debug.Log("sicklebill"+linkedLGuide.IsSelected());
@@ -36,32 +61,42 @@
         /// </summary>
         public void CheckReactivation()
         {
-            if (GetStatus() == VirtualBuildStatus.created)
-            {
-                if (IsKindaDockedToGarage())
-                {
-                    if (rawPowerState== RawPowerState.PowerReceived && IsReadyToReactivate(true, false, false, true))
-                    {
-                        DoSkidTransition(LgTransitions.skidReactivatingInGarage);
-                    }
-                    else
-                    {
-                        Devirtualiser(DematerOriginType.UNPOWERED);
-                    }
-                }
-                else
-                {
-                    if (linkedLGuide.carthageProfile.cPos== CarthagePos.domeElevatorRoom && rawPowerState== RawPowerState.PowerReceived)
-                    {
-                        DoSkidTransition(LgTransitions.skidLeavingDomeElevator);
-                    }
-                }
+            switch (GetReactivationOutcome())
+            {
+                case SkidReactivationOutcome.reactivateInGarage:
+                    DoSkidTransition(LgTransitions.skidReactivatingInGarage);
+                    break;
+                case SkidReactivationOutcome.dematerialiseUnpowered:
+                    Devirtualiser(DematerOriginType.UNPOWERED);
+                    break;
+                case SkidReactivationOutcome.leaveDomeElevator:
+                    DoSkidTransition(LgTransitions.skidLeavingDomeElevator);
+                    break;
             }
         }
 
         void OnOperateArmsEvent()
         {
             OperateArms();
+        }
+
+        /// <summary>
+        /// Tells what CheckReactivation would do now, without doing it. In or near the garage, a
+        /// powered vehicle that is not ready counts as unpowered too.
+        /// </summary>
+        public SkidReactivationOutcome GetReactivationOutcome()
+        {
+            if (GetStatus() != VirtualBuildStatus.created)
+                return SkidReactivationOutcome.nothing;
+            if (IsKindaDockedToGarage())
+            {
+                if (rawPowerState == RawPowerState.PowerReceived && IsReadyToReactivate(true, false, false, true))
+                    return SkidReactivationOutcome.reactivateInGarage;
+                return SkidReactivationOutcome.dematerialiseUnpowered;
+            }
+            if (linkedLGuide.carthageProfile.cPos == CarthagePos.domeElevatorRoom && rawPowerState == RawPowerState.PowerReceived)
+                return SkidReactivationOutcome.leaveDomeElevator;
+            return SkidReactivationOutcome.nothing;
         }
 
         public void OnDockEnter(Tour t, bool autoOpenWindows = true, bool bypassDockingTest = false)
@@ -114,24 +149,11 @@
 
         public bool TestForTowerUp()
         {
-            // This is not a pure test. When every nested condition holds and the territory is a
-            // reseau or lyoko one, it starts the tourUp transition and returns true. Any other
-            // territory type returns false.
-            if (!isAtTowerLevel)
-                if (!linkedLGuide.IsInTransition())
-                    if (!IsUnderSeaVehicleControle())
-                        if (linkedLGuide.HasWalkablePathUnderneath(false))
-                            switch (linkedLGuide.GetTerritoire().tType)
-                            {
-                                case TerritoireType.reseau:
-                                case TerritoireType.lyoko:
-                                    DoSkidTransition(LgTransitions.tourUp);
-                                    return true;
-                                default:
-
-                                    break;
-                            }
-            return false;
+            // This is not a pure test. When nothing stands in the way, it starts the tourUp
+            // transition and returns true. GetTowerUpObstacle only answers.
+            if (GetTowerUpObstacle() != SkidTowerUpObstacle.none) return false;
+            DoSkidTransition(LgTransitions.tourUp);
+            return true;
         }
 
         public void OnReconZoneChanged(VmapReconZone _zone)
@@ -147,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells what blocks a climb to tower level, without starting it. Only the first obstacle
+        /// met is reported, and none means that TestForTowerUp would start the climb.
+        /// </summary>
+        public SkidTowerUpObstacle GetTowerUpObstacle()
+        {
+            if (isAtTowerLevel) return SkidTowerUpObstacle.alreadyAtTowerLevel;
+            if (linkedLGuide.IsInTransition()) return SkidTowerUpObstacle.inTransition;
+            if (IsUnderSeaVehicleControle()) return SkidTowerUpObstacle.underSeaVehicleControle;
+            if (!linkedLGuide.HasWalkablePathUnderneath(false)) return SkidTowerUpObstacle.noWalkablePathUnderneath;
+            switch (linkedLGuide.GetTerritoire().tType)
+            {
+                case TerritoireType.reseau:
+                case TerritoireType.lyoko:
+                    return SkidTowerUpObstacle.none;
+                default:
+                    return SkidTowerUpObstacle.unsuitableTerritory;
+            }
+        }
+
         public bool CanFlyUpToOrbit()
         {
             return isAtTowerLevel || linkedLGuide.IsInTransition() || !linkedLGuide.towerProfile.HasTowerSkyProximity() || dockedType == SeaVehicleDockType.skidClamp;
